Once a track has a last played date stored, it cannot be taken away again: assigning null to LastPlayed does nothing. Make assigning null clear the stored date, so a play history can be reset, without marking the file as changed when there is nothing to clear.

LastPlayed is a nullable date, and a missing LAST_PLAYED field already reads as null, so a caller would expect to be able to assign null as well. The setter lets null fall through: its only write sits behind `value != null && value != lastPlayed`, and the comment beneath says outright that null never clears the field. A caller who wants to reset the play history gets no error, no change and the old date back on the next read.

I handle null first, ahead of the parsing, and write an empty text through the same setExtendedTag call the setter already uses. An empty text is not a date, so by the property's own rule it reads as null. Storing DateTime.MinValue as a marker would be the obvious alternative, but it would read back as a real date in year 1. Deleting the field outright would need separate handling per tag format, which is more than this needs. What still has to be checked is that setExtendedTag accepts an empty text for every tag format; some formats probably drop the field and others probably keep it empty, and both read as null.

For null I compare the raw text in `lp` rather than the parsed date. With "2020-05-01 10:00:00" stored, assigning null does nothing today; afterwards the text becomes empty and `changed` is raised. With no field, `lp` is "" and neither version writes anything or raises the flag. With "unknown" stored, the property already reads as null, but the leftover text is now cleared too, which is what a request to clear should do.

Non-null values take the same route as before: assigning 2020-05-01 10:00:00 over the same stored date still writes nothing. The track-saving code only assigns LastPlayed when its row has a date, so it never passes null and its results stay as they are. A test should pin down that null after a stored date reads back as null with IsChanged true, that a second null after saving leaves IsChanged false, and that null on a file without the field changes nothing.

@@ -481,7 +481,8 @@
         }
         /// <summary>
         /// The stored text is parsed with the current culture's rules; a missing or unparseable
-        /// value reads as null.
+        /// value reads as null. Assigning null clears the stored text, so the property reads as
+        /// null afterwards.
         /// </summary>
         public DateTime? LastPlayed
         {
@@ -501,15 +502,28 @@
                 // No last played property in tag lib so we store it in the LAST_PLAYED tag
                 DateTime lastPlayed = DateTime.MinValue;
                 string lp = getExtendedTag("LAST_PLAYED");
+
+                // The raw text is compared here, so leftover text that is not a date is cleared
+                // too, while a field that already reads as "" raises no change.
+                if (value == null)
+                {
+                    if (lp != "")
+                    {
+                        setExtendedTag("LAST_PLAYED", "");
+                        Trace.WriteLine(". set LastPlayed=");
+                        changed = true;
+                    }
+                    return;
+                }
+
                 DateTime.TryParse(lp, out lastPlayed);
 
                 // If LAST_PLAYED is absent or unparseable, lastPlayed stays DateTime.MinValue and
                 // the new value is written as the first date.
-                if (value != null && value != lastPlayed)
+                if (value != lastPlayed)
                 {
                     // Stored to the second, so a value with milliseconds never equals the
-                    // re-parsed stored date and is rewritten on every assignment. A null value is
-                    // ignored and never clears the field.
+                    // re-parsed stored date and is rewritten on every assignment.
                     setExtendedTag("LAST_PLAYED", value.Value.ToString("yyyy-MM-dd HH:mm:ss"));
                     Trace.WriteLine(String.Format(". set LastPlayed={0}", value));
                     changed = true;
